Saving a whole DataView of departments can write the wrong rows. When the view is sorted or filtered on depart_id, filling in ids for blank rows can send one department twice and another never, or send a null id. A department whose id was edited is looked up under its new id, so the change is lost while the save reports success, or lands on another department. UpdateRows also leaves the view showing only deleted rows and overwrites the object's own DEPART_ID. Each row should be saved exactly once, against the right department, with the caller's view filter and DEPART_ID as they were.

UpdateRows and InsertRows both walk the DataView by position, with dv[i], and both write into the view as they go. For a new row with an empty depart_id they assign NewID to dv[i]["depart_id"] and then read the values for the statement from dv[i] again. That is only safe if the assignment leaves the row where it is.

A DataView is live, though. If it is sorted on depart_id, giving a row an id moves it at once, and if it is filtered on that column the row may leave the view altogether. The next dv[i] is then a different row. The blank check and the assignment happen on one department and the values come from another.

Take InsertRows with a view sorted descending on depart_id, holding D05 and a blank row named Sales. The first pass inserts D05. On the second pass Sales receives, say, D07 and jumps to the top, so dv[1] is now D05. The present lines send D05 a second time and never send Sales. A key on the table probably rejects the duplicate and rolls the batch back; without one, Sales is lost and the method returns true.

An ascending sort goes wrong differently. With two blank rows, Sales and then Stores, Sales gets D07 and moves behind Stores. The value loop reads Stores, whose id is still blank, and writes null for depart_id. The second pass finds Sales at position 1 and inserts it properly, so Stores has gone out with no id. With the new code both views give the expected result: D05 and Sales as D07 in the first, Sales as D07 and Stores as D08 in the second, if those are the ids generated.

The cure is to stop using positions once writing starts. I collect the DataRowView objects into an ArrayList first and then loop over that list. A DataRowView stays tied to its DataRow rather than to an index, so a row that moves or drops out of the filter can still be read and written. I prefer it to a bare DataRow because InsertRows accepts whatever the view shows, and the DataRowView keeps choosing the row version that the view's state filter implies, which matters for a view that shows original or deleted rows.

I considered clearing Sort and RowFilter for the duration and restoring them afterwards. That changes which rows are in scope when the filter is the caller's way of selecting them, and it makes a bound view refresh for no benefit. Reading all the values before assigning the id would fix the statement for the current row but not the position of the next one.

The insert loop exists twice with the same statement text, so the correction belongs in one place. Both methods hand the view and the column list to InsertViewRows, which leaves the transaction and the exceptions to its caller. The lookup of columns shared by DepartsEnColumn.Columns and the view is duplicated as well, and it moves to GetSharedColumns. The column order and the rule that a value blank after trimming becomes null stay as they are.

Ids must still be requested one at a time, just before each insert. GetNewId probably looks at what the table already holds, so asking for a batch of ids up front could return the same one repeatedly. A primed NewID also has to go to the first blank row, as it does today. The loop in InsertViewRows therefore fills in an id, builds the statement and executes it before touching the next row.

The second fault is in the WHERE clause for modified rows. It uses the current depart_id, which is wrong exactly when the id is what the user changed. If D02 becomes D09, the statement ends in WHERE depart_id='D09'. Either nothing matches and the call still succeeds, or a real D09 exists and receives the values meant for D02. Reading the DataRowVersion.Original value gives WHERE depart_id='D02', and the column loop above supplies D09 as the new value, provided depart_id is among the listed columns, as it probably is.

For a row whose id is unchanged the original and current values are equal, so the statement text is identical to today's. One corner needs a fallback: a row accepted into the table with a blank id and filled in later has a blank original, which identifies nothing. There I keep using the current id, so that case behaves as it does now.

Making an id change take effect has a consequence. DepartsBO derives from this class and already reports a failure of its own for changing a department number, so renumbering may involve more than this table there. Whether other tables hold a depart_id that must follow still has to be checked. Even so, reporting success for a change that was dropped, or written over another department, is not a sensible way to prevent it. If the new id is already taken, the database probably refuses and the batch rolls back.

The remaining two faults are side effects. UpdateRows switches RowStateFilter to ModifiedCurrent, Added and Deleted in turn and leaves it on Deleted, so a caller that keeps using the view sees only deleted rows. I remember the filter on entry and restore it in a finally block, which covers both success and rollback. A null view has to keep going through the existing error path rather than throw from the new line that reads the filter, hence the null tests there and in the finally.

The delete loop puts each id into IDValue because Delete works on the object's own key, and that leaves the object holding the last deleted id. I keep calling Delete, since it is virtual and a derived class may override it, and restore DEPART_ID around the loop. Listeners to the error that Delete raises still see the id that failed, because the restore comes after it. Ids already written into new rows stay there if the batch later fails, exactly as now.

A test should pin down the sorted cases in both directions, through InsertRows and through the added rows of UpdateRows, checking that each department is sent once and that the view holds the ids sent. It should change D02 to D09 both with and without an existing D09. It should also check RowStateFilter and DEPART_ID after a successful save and after a failed delete, and confirm that a null view still returns false through the error event.

@@ -5,8 +5,9 @@
  * matches, and Update, Insert and Delete build SQL text from them. Update checks
  * GetCountByCondition and hands off to Insert when no row exists, priming the one-shot NewID so
  * the caller's id survives. UpdateRows and InsertRows apply a DataView's rows inside a
- * transaction. Each failure goes through ProcessException, which raises FireBusinessError, and the
- * constructor's own handler logs it.
+ * transaction; both add rows through InsertViewRows, which lists the rows before it fills in ids,
+ * so a sorted or filtered view cannot shift under the loop. Each failure goes through
+ * ProcessException, which raises FireBusinessError, and the constructor's own handler logs it.
  */
 using System;
 using System.Data;
@@ -96,6 +97,26 @@
 			return value==null ? null : value.Replace("'","''");
 		}
 
+		/// <summary>
+		/// 找出departs表与视图的交集列名
+		/// </summary>
+		/// <param name="dv">DataView</param>
+		/// <returns>列名集合，顺序与DepartsEnColumn.Columns一致</returns>
+		private static System.Collections.ArrayList GetSharedColumns(DataView dv)
+		{
+			System.Collections.ArrayList collist = new System.Collections.ArrayList();
+			// A missing column name makes the DataTable column indexer return null, so only
+			// columns present in both DepartsEnColumn.Columns and the view are written.
+			for(int i=0;i<DepartsEnColumn.Columns.Length;i++)
+			{
+				if ( dv.Table.Columns[DepartsEnColumn.Columns[i]] != null )
+				{
+					collist.Add(DepartsEnColumn.Columns[i]);
+				}
+			}
+			return collist;
+		}
+
 
 		/// <summary>
 		///  DEPART_ID字段(object)。
@@ -460,28 +481,24 @@
         }
 
 		/// <summary>
-		/// 根据一个DataView中对应的值，更改相应的记录
+		/// 根据一个DataView中对应的值，更改、新增、删除相应的记录。
+		/// 修改的记录按原来的depart_id定位，因此depart_id本身也可以更改。
+		/// 返回后，视图的RowStateFilter和本对象的DEPART_ID保持调用前的值
 		/// </summary>
 		/// <param name="dv">DataView</param>
 		/// <returns>bool 成功返回true，失败返回false,并引发BusinessErrorEvent事件.</returns>
 		public virtual bool UpdateRows(DataView dv)
 		{
 			bool bRet=false;
+			// Each phase below sets its own RowStateFilter; the finally block puts this one back.
+			// A null view still fails inside the try, so it is reported like any other error.
+			DataViewRowState oldfilter = dv==null ? DataViewRowState.CurrentRows : dv.RowStateFilter;
 			try
 			{
 				//
 				// 找出交集列名
 				//
-				System.Collections.ArrayList collist = new System.Collections.ArrayList();
-				// A missing column name makes the DataTable column indexer return null, so only
-				// columns present in both DepartsEnColumn.Columns and the view are written.
-				for(int i=0;i<DepartsEnColumn.Columns.Length;i++)
-				{
-					if ( dv.Table.Columns[DepartsEnColumn.Columns[i]] != null ) 
-					{
-						collist.Add(DepartsEnColumn.Columns[i]);
-					}	
-				}
+				System.Collections.ArrayList collist = GetSharedColumns(dv);
 				ABusinessParams.BusinessParams.EastRiverDBAccess.BeginTransaction();
 				//
 				//对修改的部分
@@ -509,7 +526,12 @@
 							else										
 								sql += collist[j] + "='"+StringConvert.ToSqlString(dv[i][collist[j].ToString()].ToString().Trim())+"'";
 						}
-						sql += " WHERE depart_id='"+EscapeSql(dv[i]["depart_id"].ToString())+"'";
+						// The table still holds the row under the id it was loaded with, which
+						// differs from the current one when the id itself was edited. A blank
+						// original id identifies nothing, so the current id is used instead.
+						string rowid = dv[i].Row["depart_id", DataRowVersion.Original].ToString();
+						if(rowid.Trim().Length==0) rowid = dv[i]["depart_id"].ToString();
+						sql += " WHERE depart_id='"+EscapeSql(rowid)+"'";
 						ABusinessParams.BusinessParams.EastRiverDBAccess.ExecNonQuery(sql);
 					}
 				}
@@ -518,49 +540,28 @@
 				//对新增的部分
 				//
 				dv.RowStateFilter = DataViewRowState.Added;
-				for(int i=0;i<dv.Count;i++)
-				{
-					sql="INSERT INTO departs (";
-					for(int j=0;j<collist.Count;j++)
+				InsertViewRows(dv, collist);
+
+				//
+				//对删除的部分
+				//
+				dv.RowStateFilter = DataViewRowState.Deleted;
+				// Delete works on this object's own id, so the caller's value is put back after
+				// the loop, whether or not every delete succeeds.
+				string keepid = DEPART_ID;
+				try
+				{
+					for(int i=0;i<dv.Count;i++)
 					{
-						if(j>0)
-						{
-							sql +=",";
-						}
-						sql += collist[j];
+						IDValue = dv[i]["depart_id"].ToString();
+						// Delete catches its own errors and returns false; throwing turns that
+						// into a rollback of the whole batch.
+						if(!Delete()) throw new Exception("删除记录失败");
 					}
-					sql += ") VALUES (";
-					// A blank id is replaced by NewID and written back into the row, so the
-					// caller's DataView ends up holding the generated id. Values here are only
-					// tested for blankness, not trimmed.
-					if(dv[i]["depart_id"].ToString().Length==0) dv[i]["depart_id"] = NewID;
-					for(int j=0;j<collist.Count;j++)
-					{
-						if(j>0)
-						{
-							sql +=",";
-						}
-						if(dv[i][collist[j].ToString()].ToString().Trim().Length==0)
-						{
-							sql +="null";
-						}
-						else										
-							sql += "'"+StringConvert.ToSqlString(dv[i][collist[j].ToString()].ToString())+"'";
-					}
-					sql +=")";
-					ABusinessParams.BusinessParams.EastRiverDBAccess.ExecNonQuery(sql);
-				}
-
-				//
-				//对删除的部分
-				//
-				dv.RowStateFilter = DataViewRowState.Deleted;
-				for(int i=0;i<dv.Count;i++)
-				{
-					IDValue = dv[i]["depart_id"].ToString();
-					// Delete catches its own errors and returns false; throwing turns that into a
-					// rollback of the whole batch.
-					if(!Delete()) throw new Exception("删除记录失败");
+				}
+				finally
+				{
+					DEPART_ID = keepid;
 				}
 
 				// All modified, added and deleted rows commit together.
@@ -574,6 +575,12 @@
 				// method returns false.
 				ABusinessParams.BusinessParams.EastRiverDBAccess.EndTransaction(false);
 				ProcessException("更新多条记录失败",e.Message);
+			}
+			finally
+			{
+				// Without this the caller's view would go on showing only the rows of the last
+				// phase that ran.
+				if(dv!=null) dv.RowStateFilter = oldfilter;
 			}
 			return bRet;
 		}
@@ -661,48 +668,9 @@
 				//
 				// 找出交集列名
 				//
-				System.Collections.ArrayList collist = new System.Collections.ArrayList();
-				for(int i=0;i<DepartsEnColumn.Columns.Length;i++)
-				{
-					if ( dv.Table.Columns[DepartsEnColumn.Columns[i]] != null ) 
-					{
-						collist.Add(DepartsEnColumn.Columns[i]);
-					}	
-				}
+				System.Collections.ArrayList collist = GetSharedColumns(dv);
 				ABusinessParams.BusinessParams.EastRiverDBAccess.BeginTransaction();
-				string sql;
-				for(int i=0;i<dv.Count;i++)
-				{
-					sql="INSERT INTO departs (";
-					for(int j=0;j<collist.Count;j++)
-					{
-						if(j>0)
-						{
-							sql +=",";
-						}
-						sql += collist[j];
-					}
-					sql += ") VALUES (";
-					// A null or empty id gets a value from NewID, one database-generated id per
-					// such row.
-					if(dv[i]["depart_id"]==null||dv[i]["depart_id"].ToString().Length==0) dv[i]["depart_id"] = NewID;
-					for(int j=0;j<collist.Count;j++)
-					{
-						if(j>0)
-						{
-							sql +=",";
-						}
-						if(dv[i][collist[j].ToString()].ToString().Trim().Length==0)
-						{
-							sql +="null";
-						}
-						else										
-							sql += "'"+StringConvert.ToSqlString(dv[i][collist[j].ToString()].ToString())+"'";
-					}
-					sql +=")";
-					ABusinessParams.BusinessParams.EastRiverDBAccess.ExecNonQuery(sql);
-
-				}
+				InsertViewRows(dv, collist);
 				// The inserts commit only after every row succeeds; otherwise the catch rolls them
 				// back.
 				ABusinessParams.BusinessParams.EastRiverDBAccess.EndTransaction(true);
@@ -715,6 +683,54 @@
 			}
 			return bRet;
 		}
+
+		/// <summary>
+		/// 将视图当前显示的每一行各插入一次，depart_id为空的行先取得新的主关键字。
+		/// 事务和例外由调用者处理
+		/// </summary>
+		/// <param name="dv">DataView</param>
+		/// <param name="collist">要写入的列名</param>
+		private void InsertViewRows(DataView dv, System.Collections.ArrayList collist)
+		{
+			// Writing an id can move a row within a sorted view or drop it from a filtered one.
+			// The rows are therefore listed first and never looked up by position afterwards.
+			System.Collections.ArrayList rows = new System.Collections.ArrayList();
+			for(int i=0;i<dv.Count;i++)
+			{
+				rows.Add(dv[i]);
+			}
+
+			for(int i=0;i<rows.Count;i++)
+			{
+				DataRowView row = (DataRowView)rows[i];
+				// A null or empty id is replaced by NewID and written back into the row, so the
+				// caller's DataView ends up holding the generated id. Ids are requested one at a
+				// time, after the previous row has been inserted.
+				if(row["depart_id"]==null||row["depart_id"].ToString().Length==0) row["depart_id"] = NewID;
+
+				string sql="INSERT INTO departs (";
+				string sqlvalues=") VALUES (";
+				for(int j=0;j<collist.Count;j++)
+				{
+					if(j>0)
+					{
+						sql +=",";
+						sqlvalues +=",";
+					}
+					sql += collist[j];
+					// Values are only tested for blankness, not trimmed.
+					string colvalue = row[collist[j].ToString()].ToString();
+					if(colvalue.Trim().Length==0)
+					{
+						sqlvalues +="null";
+					}
+					else
+						sqlvalues += "'"+StringConvert.ToSqlString(colvalue)+"'";
+				}
+				sql += sqlvalues + ")";
+				ABusinessParams.BusinessParams.EastRiverDBAccess.ExecNonQuery(sql);
+			}
+		}
 		#endregion
 
 		#endregion
